Callers who page through a menu's options with Start and Limit get one page and no hint of how many options pass the filter altogether. Let them obtain that total along with the page, so a pager can be drawn; existing calls must keep working unchanged.

The static Select ends by handing the matching list, found, to applicationapi.Page with the filter's Start and Limit, and only the resulting collection goes back. The size of found is known at that moment and then lost. The execute method passes on just that collection and the errors, so a caller who limits the result cannot tell a full last page from a full middle one.

Take Start 21 and Limit 20. If 45 options pass the filter, the caller gets 20 of them; if exactly 40 pass, the caller also gets 20. Today the two answers look alike. With the total beside the page, the first gives 45 and the second 40, while the options returned are the same as before. Calling again with Limit 0 and counting would work, but it builds an answer object for every matching option merely to count them. A separate counting method would have to look up the menu and filter the options a second time. Reporting found.Count from the same pass avoids both.

I add the total as an out parameter on a further form of both execute and Select, and leave the present signatures in place. GAMApplication calls execute with five arguments and applicationmenugetmenuoptions calls Select with five; both still compile, and the old Select simply delegates and drops the number. Putting total on the filter or on the collection would mean changing types that belong elsewhere.

When the menu is not found, Select returns early with an empty collection, so total has to be set before that check; 0 is the honest value, and the errors collection is passed to that lookup as before. A Start beyond the last match should still report the full total, because the count is taken before paging. Tests should pin down those two cases, a Limit smaller than the number of matches, and that the old and new forms return the same options for the same filter.

@@ -23,6 +23,15 @@
       }
 
       /// <summary>
+      /// The same, with the number of options that pass the filter whatever its Start and Limit.
+      /// </summary>
+      public void execute(SdtApplicationSDT application, long MenuId, SdtApplicationMenuOptionFilterSDT filter, out GXBaseCollection<SdtApplicationMenuOptionSDT> menuOptions, out int total, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         errors = new GXBaseCollection<SdtErrorSDT>();
+         menuOptions = Select(context, application.gxTpr_Id, MenuId, filter, errors, out total);
+      }
+
+      /// <summary>
       /// The menu's options that pass the filter, by order: Id, GUID, Type and Order equal, Name and Description
       /// beginning with the filter's text (case ignored); an empty or 0 member does not filter. Descriptions and
       /// properties come when the filter asks to load them; Start is the 1-based place of the first one returned (0
@@ -30,6 +39,16 @@
       /// </summary>
       public static GXBaseCollection<SdtApplicationMenuOptionSDT> Select(IGxContext context, long applicationId, long menuId, SdtApplicationMenuOptionFilterSDT filter, GXBaseCollection<SdtErrorSDT> errors)
       {
+         int total;
+         return Select(context, applicationId, menuId, filter, errors, out total);
+      }
+
+      /// <summary>
+      /// The same; total is how many options pass the filter before Start and Limit apply (0 when there is no such menu).
+      /// </summary>
+      public static GXBaseCollection<SdtApplicationMenuOptionSDT> Select(IGxContext context, long applicationId, long menuId, SdtApplicationMenuOptionFilterSDT filter, GXBaseCollection<SdtErrorSDT> errors, out int total)
+      {
+         total = 0;
          if (applicationgetmenubyid.Find(context, applicationId, m => m.gxTpr_Appmnuid == menuId, errors) == null)
             return new GXBaseCollection<SdtApplicationMenuOptionSDT>();
          List<SdtAppMenuOption> found = applicationgetmenuoptionbyid.Of(context, applicationId, menuId).FindAll(o =>
@@ -38,6 +57,7 @@
             && (string.IsNullOrEmpty(filter.gxTpr_Type) || getallusers.Same(o.gxTpr_Appmnuopttype, filter.gxTpr_Type))
             && getallusers.Begins(o.gxTpr_Appmnuoptname, filter.gxTpr_Name)
             && getallusers.Begins(o.gxTpr_Appmnuoptdsc, filter.gxTpr_Description));
+         total = found.Count;
          return applicationapi.Page(found, filter.gxTpr_Start, filter.gxTpr_Limit, o =>
          {
             SdtApplicationMenuOptionSDT sdt = applicationgetmenuoptionbyid.Answer(context, o);
